The code that puts the object on its moving axis is copied out in full three times: in Start, at the top of enter, and at the top of exit. Each copy is an if/else of about twenty lines that differs only in the value written and in which axis gets it. This makes the class hard to read, and any fix to how the axis is set has to be made three times. I want one shared way of placing the moving axis, used by all three spots, with exactly the same positions as today.

Three blocks place the object on one axis. Start parks it at startPos after recording home in resetX and resetY. enter parks it at startPos again before its pause. exit, after its pause, snaps it to home on the moving axis. Each block has the same shape. It branches on vertTrans, copies myTrans.position into tempPos, goes through a throwaway YPos or XPos local, writes one component, and assigns the position back. The two branches differ only in which component they touch, and the three blocks differ only in the value: startPos twice, and resetY or resetX in exit.

These are not three behaviours. They are one operation written out three times: set the moving axis to a value and leave the other axes alone. I will write that operation once as a small private method in the class. It takes the value, reads myTrans.position, sets y when vertTrans is set and x otherwise, and writes the position back. Start and the top of enter call it with startPos. exit calls it with vertTrans ? resetY : resetX, so the choice of home component stays in one line next to the comment that already explains the snap.

I am keeping the helper deliberately plain. I could put the myTrans null check inside it, since enter and Start both do that check. But exit never had one, and moving the check would quietly change exit for an object whose Start never ran. So the callers keep their own checks where they already have them, and the helper assumes myTrans is set, as every present call site already assumes. The helper reads vertTrans when it is called, just as the inline branches did, so switching the flag between calls behaves as before.

The code itself suggests a second, larger cleanup. The loops in enter and exit also have twin branches that differ only in which component of newVec they copy and, in exit, in the Lerp target. Just after enter's pause there is also a vertical-only block that re-parks y at startPos and resets newVec. I am leaving those alone for now. The loops carry the Slerp and Lerp stepping and the distance test, and folding their branches is a separate change that deserves its own look. The post-pause block runs only when vertTrans is set, and it does nothing in horizontal mode. Folding it into an unconditional call would change horizontal behaviour, and keeping it conditional around a one-line call gains little. So this change covers the three park-or-snap blocks and nothing else.

The helper goes with the other members near the top of the class, after the fields, with a summary comment in the same style as the existing field docs. The file's public surface does not change: Start, enter, exit and every public field keep their names and signatures. Nothing outside the class can call the new method, so no caller can come to depend on it.

Some behaviour has to hold exactly, and I checked it. In Start, the order matters. resetX and resetY are read from the scene position before anything moves, and the call to place the axis comes after those reads, as the inline block did. The redundant myTrans null check that follows the reads stays where it is. In enter, the null check still runs before the helper touches myTrans.

Take vertTrans set, startPos 1.22, and a scene position of (0.5, -0.3, 0). Today Start records resetX 0.5 and resetY -0.3, then copies the position, sets y to 1.22 and assigns it, which leaves (0.5, 1.22, 0). With the helper, the call with 1.22 takes the vertical branch and also leaves (0.5, 1.22, 0). With vertTrans cleared, both versions leave (1.22, -0.3, 0), and z is untouched in both.

For exit with vertTrans cleared and the object at (1.22, -0.3, 0), today's block sets x to resetX and gives (0.5, -0.3, 0). The new call picks resetX through the conditional, and the helper writes it to x, which gives (0.5, -0.3, 0) again. With vertTrans set and the object at (0.5, 1.22, 0), both versions write resetY into y and give (0.5, -0.3, 0).

A test should pin these positions down. Drive Start on an object with known coordinates in both modes and assert the parked position, including that the off-axis and z components are unchanged. Then run enter and exit with a zero pauseTime and check the position after the first step of each, before the loop has moved anything. For enter that is the startPos park. For exit that is the snap to home on the moving axis. A vertTrans change between Start and exit is worth one case too, to show the helper reads the flag at call time.

No comment becomes false. The header still describes Start parking at startPos and exit snapping to home. The comment in Start about reading home before the move still sits above the reads. The exit comment still sits directly above the snap it describes. Each call site shrinks to a single line, and the branching and tempPos handling for those three placements exist only in the helper.

@@ -39,6 +39,22 @@
     public bool isOnTheWayIn;
     public bool allowsDisabling = true;
 
+    /// <summary>
+    /// Puts the moving axis, y when vertTrans is set and x otherwise, at value and keeps the other
+    /// axes where they are.
+    /// </summary>
+    void SetMovingAxis(float value)
+    {
+
+        Vector3 tempPos = myTrans.position;
+
+        if (vertTrans) tempPos.y = value;
+        else tempPos.x = value;
+
+        myTrans.position = tempPos;
+
+    }
+
     public void Start()
     {
 
@@ -52,29 +68,7 @@
 
         if (myTrans == null) myTrans = transform;
 
-        if (vertTrans)
-        {
-
-            Vector3 tempPos = myTrans.position;
-            float YPos = startPos;
-
-            tempPos.y = YPos;
-            myTrans.position = tempPos;
-
-
-
-        }
-        else
-        {
-
-            Vector3 tempPos = myTrans.position;
-            float XPos = startPos;
-
-            tempPos.x = XPos;
-            myTrans.position = tempPos;
-
-
-        }
+        SetMovingAxis(startPos);
     }
 
     public IEnumerator enter()
@@ -82,29 +76,7 @@
 
         if (myTrans == null) myTrans = transform;
 
-        if (vertTrans)
-        {
-
-            Vector3 tempPos = myTrans.position;
-            float YPos = startPos;
-
-            tempPos.y = YPos;
-            myTrans.position = tempPos;
-
-
-
-        }
-        else
-        {
-
-            Vector3 tempPos = myTrans.position;
-            float XPos = startPos;
-
-            tempPos.x = XPos;
-            myTrans.position = tempPos;
-
-
-        }
+        SetMovingAxis(startPos);
 
 
 
@@ -193,28 +165,7 @@
         yield return new WaitForSeconds(pauseTime);
 
         // exit first snaps the object to home on the moving axis before moving it out.
-        if (vertTrans)
-        {
-
-            Vector3 tempPos = myTrans.position;
-            float YPos = resetY;
-
-            tempPos.y = YPos;
-            myTrans.position = tempPos;
-
-
-        }
-        else
-        {
-
-            Vector3 tempPos = myTrans.position;
-            float XPos = resetX;
-
-            tempPos.x = XPos;
-            myTrans.position = tempPos;
-
-
-        }
+        SetMovingAxis(vertTrans ? resetY : resetX);
 
 
         Vector3 newVec = new Vector3();
